While a thumbnail is being produced for an item, the viewer area is empty. If no thumbnail comes out, it stays empty for good. The user cannot tell whether a preview is still on its way, will never arrive, or whether the panel is broken.

Show a short message in that area while the thumbnail is being prepared. If there is none to show, the message should say that no preview is available. When a thumbnail does arrive, it should take the message's place and have the full area. Panels that do not attempt a thumbnail should look as they do today.

The thumbnail case in `CreateViewer` sets `thumbnailPath` to null and hands the work to `Task.Run`. Nothing is packed at that point, so the space meant for the preview stays blank until the continuation has run. The continuation then packs a viewer only if `thumbnailPath` is not null and `System.IO.File.Exists` accepts it. There is no else on either check, so every other outcome ends in silence.

That silence covers three different situations: the work is still running, it finished without a file, or it failed. A fault is written to the log, but the person looking at the panel sees the same blank area in all three. The cause is simply that the waiting state and the empty result have no widget of their own, so I want one small label that stands in for the viewer and can carry either message.

I create the label right after `thumbnailPath = null`, inside the branch that starts the work, and pack it with the same expand and fill arguments the viewer gets. Keeping it inside that `if` matters: when the setting is off, or the kind is the one excluded by the condition, no thumbnail is attempted, and a message about a missing preview would be misleading. A plain `Xwt.Label` is enough, since the file already uses that type for its title. A spinner would cover the waiting state but could not express the second message.

In the continuation I switch the text to "No preview available." before the existing checks, and let the success path take the label away. The alternative is an else on both the null check and the `Exists` check, which repeats the same statement or forces the nesting to be rewritten. Setting it first also gives the right message if loading the file into the viewer throws, because the label is removed only after that load call has returned. The cost is that the text could appear for a moment before a successful preview if `ExecuteOnApplicationThread` queues its callback. The continuation is already scheduled on the captured synchronization context, so I expect that gap to be negligible.

Two inputs show the difference. If the work leaves `thumbnailPath` null, the present code skips the block and the area stays blank; with the label, it reads "Preparing preview..." during the work and "No preview available." afterwards. If `thumbnailPath` names an existing file, the present code goes from blank to the viewer. With the label, the waiting text shows first, then the label is removed and disposed and the viewer is packed, after which the file is deleted as it is now.

Removing the label rather than hiding it is deliberate. It is packed to expand, and I do not want the viewer's share of the space to depend on how an invisible expanding child is measured. Once it is out of the box, the viewer is the one that claims the area.

The panel can also be disposed while the work is still running. `Dispose` therefore disposes the label and clears the field, and both places in the continuation test the field for null before touching it. A late result then never writes to a disposed label. I am leaving alone what the late success path does with the viewer itself, because that is a separate question from telling the user what is happening. The two messages are ordinary literals; whether they should go through a translation lookup still has to be checked.

A test should pin down four outcomes: the waiting text is present while the work is pending, the unavailable text is shown for a null path and for a path whose file does not exist, a faulted task gives that same text, and an existing file leaves the viewer in place with no label. Disposing the panel before the work completes without a file should raise nothing from the label handling. With the thumbnail setting off, no label should be created at all.

@@ -86,6 +86,12 @@
         /// </summary>
         private string _location;
         private Xwt.Label _titleLabel;
+        /// <summary>
+        /// Stands in for the viewer while a thumbnail is being prepared, and stays when there is
+        /// none to show. It is null when no thumbnail is attempted, once the viewer has replaced
+        /// it, and after Dispose.
+        /// </summary>
+        private Xwt.Label _previewStatusLabel;
 
         /// <summary>
         /// These viewer properties are set only by the CreateViewer branch matching the kind, or by
@@ -674,6 +680,14 @@
                 {
                     thumbnailPath = null;
 
+                    // Fills the viewer's place until the continuation below knows the outcome.
+                    _previewStatusLabel = new Xwt.Label("Preparing preview...")
+                    {
+                        TextAlignment = Xwt.Alignment.Center,
+                        MarginTop = 10,
+                    };
+                    PackStart(_previewStatusLabel, true, true);
+
                     Task.Run(() =>
                     {
                         // Blocks on .Result inside the pool task. The values 1024 and 500L are
@@ -686,6 +700,13 @@
                     if (task.IsFaulted)
                     {
                         Log.__x__x__xx__x_xx_x_xx_x_(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(task.Exception.ToString()));
+                    }
+                    // Set before the checks, so it holds for every outcome that packs no viewer.
+                    // The success path below removes the label. It is null here if the panel was
+                    // disposed in the meantime.
+                    if (_previewStatusLabel != null)
+                    {
+                        _previewStatusLabel.Text = "No preview available.";
                     }
                     if (thumbnailPath != null)
                     {
@@ -697,6 +718,13 @@
                             {
                                 _xxxxxxx__x___x_x_____x = new __x_xxx_x_x_x_x__xx___x();
                                 _xxxxxxx__x___x_x_____x._x__xx__x__x__xx__x_xxxx(thumbnailPath);
+                                // Removed rather than hidden, so the viewer gets the whole area.
+                                if (_previewStatusLabel != null)
+                                {
+                                    Remove(_previewStatusLabel);
+                                    _previewStatusLabel.Dispose();
+                                    _previewStatusLabel = null;
+                                }
                                 this.PackStart(_xxxxxxx__x___x_x_____x, true, true);
                                 System.IO.File.Delete(thumbnailPath);
                             }, true);
@@ -753,6 +781,9 @@
             __xx___x__x_x___xxx____?.Dispose();
             ___x_xx_xx___x___xxxx_xx?.Dispose();
             _detailsPanel?.Dispose();
+            _previewStatusLabel?.Dispose();
+            // Cleared so that a thumbnail task finishing later leaves the disposed label alone.
+            _previewStatusLabel = null;
         }
 
         private void OnCloseClicked(object sender, System.EventArgs e)
